The dictionary grid leaves the language B column blank wherever an entry has no text in that language. Each language can have an alternative language configured, but the grid ignores it, so a translator sees a gap even when a usable text exists. Callers should be able to ask for the alternative language's text and description to be shown in those gaps. Borrowed rows must still be recognisable as untranslated: the translation id and checked flag stay those of language B, and the "without translation" filter keeps ignoring borrowed text. Callers who do not ask get today's list.

GetDictionaryList fills the B side of the grid from one of two places. When LangB is the default language the columns come from the root row d1, and otherwise they come from d3, the child row joined on @LangB. If that child row does not exist, d3 is all NULL and so is ExpB. Nothing in the query looks any further, so the grid shows a blank.

The class already holds the knowledge needed to do better. AlternativniJazyk maps each JazykId to its JazykAlternativni, with a NULL stored as an empty string. The grid simply never asks it. What is missing is a way to carry that language into the query and let it supply a text where language B has none.

I make this an option on GetDictionaryList, a trailing parameter that defaults to false. A property on DictionaryParams would read nicely too, but that type belongs to the rest of the program, and the choice can stay entirely within this method. The callers I know of pass only a ListParams with LangA "cs" and LangB "en", some with paging, and they compile unchanged. With the option off, every new piece of SQL is skipped, so the statement text and its parameters are the same as now.

The lookup needs a little care. A language absent from the collection gives null, while a language whose alternative is NULL in the table gives an empty string. Both mean the same thing here, so a small helper folds them into null, and the method has one condition to test. If nothing is configured for language B, asking for the option has no effect and the query stays as it is.

The alternative may well be "cs" itself, and that case cannot be handled by another child join. The default-language text lives on the root row, which d1 already provides, so the borrowed columns then come from d1 and no join is added. For any other language I join Dictionary once more as d4, on the same parent link that d2 and d3 use, with its own @LangBAlt parameter. That parameter is bound only when the join is present.

Take a root entry with the text "Uložit" and a grid with LangA "cs" and LangB "sk", where the alternative of "sk" is "cs" and there is no "sk" child. Today DictIdTran and ExpB are both NULL. With the option on, DictIdTran is still NULL, but ExpB is "Uložit", taken from d1. If LangB is "de" with alternative "en", and the "en" child says "Save", a missing "de" child gives ExpB "Save" through d4.

A child row can also exist with an empty text. To someone reading the grid that is the same gap, so I test the length of d3.DictText and treat both NULL and zero length as missing. I also require the alternative text to have a length above zero. If the alternative is missing or empty as well, the CASE falls through to d3.DictText and yields exactly what it yields today, whether that is NULL or an empty string. Since LEN ignores trailing blanks, a text made only of spaces counts as empty on either side.

DictDescTran follows the same condition. If the text came from the alternative row while the description still came from d3, the two cells would describe different rows. Sharing one condition string between the two CASE expressions keeps them in step. The branch sits after the test for @LangB = @LangDefault, so a grid whose B side is "cs" goes on using the root row whatever alternative is configured for it.

DictIdTran and DictCheckedTran deliberately do not borrow. Whoever consumes the grid probably uses DictIdTran to find the row to edit or mark as checked, and handing out the id of an "en" row in a "de" column invites changes to the wrong translation. Keeping the id honest also gives the screen a signal: a text next to an empty DictIdTran must be borrowed. An existing "de" row with an empty text keeps its own id, so that signal does not cover it, and I accept that rather than invent a new result column on a model defined elsewhere.

The WithoutTran filter is the other place where borrowing could do harm. Its purpose is to find work still to be done, and an entry that shows English in the German column is still untranslated. I leave its condition alone and only make its comment say that a borrowed text does not count. Column filters and sorting are a different matter: the ROW_NUMBER ordering runs over the derived columns, so sorting by ExpB uses the text the user actually sees, borrowed or not. That seems right for a grid.

The extra LEFT JOIN cannot remove an entry. It could multiply one only if a root had several children in the alternative language with differing texts or descriptions, and the d3 join already behaves that way for language B. Identical results collapse under the DISTINCT, so I see no reason to pick a single d4 row by some extra rule.

A test should pin down the plain call first: without the option, an entry lacking language B text still has an empty ExpB. With the option it should cover an alternative of "cs", an alternative that is a child language, a language with no alternative, and an own row with an empty text. In each borrowed case it should check that DictDescTran comes along and that DictIdTran does not. One more case should combine the option with WithoutTran and expect the borrowed entry to remain in the list.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Returns the alternative language of langId, or null when the language is unknown or has
+        /// no alternative set.
+        /// </summary>
+        private static string GetAlternativniJazyk(string langId)
+        {
+            string altJazyk = AlternativniJazyk[langId];
+
+            return string.IsNullOrEmpty(altJazyk) ? null : altJazyk;
+        }
+
+        /// <summary>
         /// Replaces the collection, then fills it keyed by JazykId; a NULL JazykAlternativni is
         /// stored as an empty string.
         /// </summary>
@@ -150,9 +161,24 @@
         /// they come from the child row d2 (A) or d3 (B). Rows are numbered in a CTE, counted, and
         /// then cut to one page.
         /// </summary>
-        public PagedList<DictionaryModel> GetDictionaryList(ListParams<DictionaryParams> par)
+        /// <param name="par"></param>
+        /// <param name="useAlternative">
+        /// When true, an entry with no text in language B shows the text and description of B's
+        /// alternative language instead. DictIdTran and DictCheckedTran still belong to language B,
+        /// so a borrowed text never passes for a real translation.
+        /// </param>
+        public PagedList<DictionaryModel> GetDictionaryList(ListParams<DictionaryParams> par, bool useAlternative = false)
         {
             PagedList<DictionaryModel> result = new PagedList<DictionaryModel>();
+
+            // Null when nothing is to be borrowed. The root d1 already holds the "cs" text, so only
+            // another alternative language needs the additional join d4.
+            string altLang = useAlternative ? GetAlternativniJazyk(par.Params.LangB) : null;
+            bool joinAlt = altLang != null && altLang != "cs";
+            string altAlias = joinAlt ? "d4" : "d1";
+            // An empty text counts as missing on both sides, so an empty alternative is not
+            // borrowed.
+            string altCondition = "IsNull(Len(d3.DictText), 0) = 0 And Len(" + altAlias + ".DictText) > 0";
 
             DbParameterCollection param = new DbParameterCollection();
 
@@ -191,10 +217,15 @@
             sb.AppendLine("\tEnd As DictIdTran,");
             sb.AppendLine("Case");
             sb.AppendLine("\tWhen @LangB = @LangDefault Then d1.DictText ");
+            if (altLang != null)
+                sb.AppendLine("\tWhen " + altCondition + " Then " + altAlias + ".DictText");
             sb.AppendLine("\tElse d3.DictText");
             sb.AppendLine("\tEnd As ExpB,");
             sb.AppendLine("Case");
             sb.AppendLine("\tWhen @LangB = @LangDefault Then d1.DictDesc ");
+            // The same condition as for ExpB, so text and description come from the same row.
+            if (altLang != null)
+                sb.AppendLine("\tWhen " + altCondition + " Then " + altAlias + ".DictDesc");
             sb.AppendLine("\tElse d3.DictDesc");
             sb.AppendLine("\tEnd As DictDescTran,");
             sb.AppendLine("Case");
@@ -217,6 +248,10 @@
             // "cs", so the CASE branches use d1 only.
             sb.AppendLine("\tLeft Join Dictionary As d2 On d1.DictId = d2.DictIdParent And d2.LangId = @LangA  And d2.LangId <> @LangDefault");
             sb.AppendLine("\tLeft Join Dictionary As d3 On d1.DictId = d3.DictIdParent And d3.LangId = @LangB And d3.LangId <> @LangDefault");
+            // d4 is the child row in the alternative language of B; it only lends its text and
+            // description.
+            if (joinAlt)
+                sb.AppendLine("\tLeft Join Dictionary As d4 On d1.DictId = d4.DictIdParent And d4.LangId = @LangBAlt");
 
             #endregion
 
@@ -229,7 +264,8 @@
                 param.Add("@PageFileName", par.Params.PageFileName);
             }
             // Keeps only entries with no language B text; when B is "cs" this tests the root's own
-            // text.
+            // text. A text borrowed from the alternative language does not count, so such entries
+            // stay in the list as untranslated.
             if (par.Params.WithoutTran)
             {
                 sb.AppendLine("And ( Case ");
@@ -301,6 +337,9 @@
             param.Add("@LangDefault", "cs");
             param.Add("@LangA", par.Params.LangA);
             param.Add("@LangB", par.Params.LangB);
+            // Bound only together with the d4 join that refers to it.
+            if (joinAlt)
+                param.Add("@LangBAlt", altLang);
 
             List<DictionaryModel> models = Repo.SqlMany<DictionaryModel>(sb, param).ToList();
 
